The shared helpers swallow their failures or let one failure stop everything. In the indoor-weather pass, one falling-weather system that throws aborts the pass for every system on every frame, and the log says only once, without naming it. If the game's rain field is missing or of another type, the game's rain is silently never kept out. A Better Storms failure takes the game's rain down with it. The window-glass search and its runner fail without any word. Failures should be contained to what failed, and said once with enough detail to act on.

The indoor-weather behaviour runs `Work` from `LateUpdate` inside a single try/catch. The first exception is logged as "indoor weather - " plus the message, and `_toldWork` silences every later one. Inside `Work` there is one `foreach` over `_falls`, and every call on a particle system sits in that loop with no guard of its own: `particleCount`, `main`, `GetParticles`, `TransformPoint` on the simulation transform, and `SetParticles`. If one system throws, the exception leaves the loop and leaves `Work`. Every system after it in `_falls` goes untouched for that frame. The same thing happens on the next frame and every frame after, because nothing remembers which system failed.

Take an example. `_falls` holds A, the game's rain, whose `GetParticles` throws, and then B, another mod's snow handed in through `AddFall`. With the present lines, every frame throws at A. B is never cleared, so snow falls in every tracked room. The log has exactly one line, "indoor weather - " and the message, with no hint that A is the culprit or that B is being starved. The order in `_falls` decides the damage: the game's rain first, then Better Storms, then `_extra`. So a bad system handed in by a mod blocks only the handed-in systems after it, but a bad rain system blocks everything after it.

My fix moves the per-system work into its own method, which I will call `Clear`, and wraps each call in its own try/catch inside the loop. A system that throws goes into a `_bad` set, loses its buffer in `_buf`, and is skipped from then on. The message names the system and the exception type: "indoor weather: the falling weather 'A' is left alone from now on - …". With the new lines, A is skipped on every later frame after one named line, and B is cleared as before.

I chose to skip a failing system for good rather than retry it. A retry every frame would log every frame or log nothing useful, and a system that threw once mid-copy is not worth the risk of partial `SetParticles` calls. The cost is that a transient failure removes that system from the work until the mod reloads. For a weather effect, I accept that. I use `ps != null ? ps.name : "(gone)"` in the catch, so a system destroyed during the call cannot throw a second time from inside the handler.

The body of `Clear` is the old loop body after its first guard line, indented to method level, with one change: `if (n == 0) continue;` becomes a return. The inner `for` loop's `continue` stays as it is, because it still belongs to the `for`. The order of reads and the compaction are unchanged. So are the `Removed` count and the rule that `SetParticles` is called only when something was removed.

`_bad` must not hold dead systems forever. `FindFalls` already drops destroyed entries from `_extra` with `RemoveAll(p => p == null)`. I add `_bad.RemoveWhere(p => p == null)` beside it, and the comment there now says the left-alone systems are pruned too. The lambda's parameter is typed `ParticleSystem`, so Unity's null comparison applies and a destroyed system compares equal to null.

The outer catch in `LateUpdate` stays as the net for everything outside the per-system work: the near-collider refresh, `InsideAny` being reached through `Clear` is now covered by the inner catch, and `FindFalls`. Its message now gives the exception type. It also says that the pass is tried again every frame and that later failures are not logged. That is what the code does, and the old text left it for the reader to guess.

In `FindFalls`, the `rains` field of `Rain` is looked up through reflection. The guard is `if (_rainsField == null)`. When the field does not exist, the lookup runs again for every `Rain` on every call, which is every 3 s while a room is near, and always finds nothing. When the field exists but is not an array of particle systems, `as ParticleSystem[]` yields null and the rain is skipped. Either way the game's rain is never kept out and nothing is said. DockHold already reports the same kind of breakage as "(a game update?)". I copy that tone here.

The lookup now happens once, behind a new `_rainsLooked` flag. The field is kept only when its type can hold a `ParticleSystem[]`. I test that with `FieldType.IsAssignableFrom(typeof(ParticleSystem[]))`, so a field declared as `object` or `Array` still works as it does today. Otherwise the field is nulled and a single line says "Rain.rains was not found" or "is a <type>, not particle systems". While the field is null, the loop over `Rain` objects breaks at once. The existing `as` line below it stays, and still covers a null value inside a good field.

The Better Storms part calls `FindObjectsOfType(_bsType)` on a type from another mod's assembly and reaches into the results. An exception there leaves `FindFalls` before `_extra` is merged and before stale buffers are dropped. Because `FindFalls` runs inside `Work`, it also aborts the frame's clearing. Every third second, the game's rain then loses its frame too, because of a mod that is only optional. I wrap that block in a try/catch that says once, through `_toldBs`, that Better Storms' precipitation could not be looked up and that the game's rain is still kept out. `FindFalls` then carries on to `_extra` and the buffer cleanup.

For the window glass, `Tick` searches `Resources.FindObjectsOfTypeAll<Material>()` and copies the match inside `catch (Exception) { }`. A failure there looks exactly like "not in memory yet". After 30 looks the user is told it is not in memory, which is misleading. The runner's `Update` also swallows anything `Tick` throws, with no trace. I give the search catch a once-only message, through `_saidSearch`, that names the wanted material and the exception, and notes that it is looked for again every 4 s, which the `_nextLook` step already does. For the runner, `_log` is private to `GameGlass`, so I add an internal `GameGlass.Failed(Exception)` that logs once, through `_saidTick`, and guards its own call to the logger. The runner's catch calls it. The runner's behaviour otherwise stays the same: it keeps ticking every frame.

No caller is affected. `Track`, `Untrack`, `AddFall`, `Ensure`, `Follow` and `GameGlass.Ensure` keep their signatures and results. The tests add an `IndoorWeather` component directly and read `DockHold._since`, and neither is touched.

A test should pin down three things. First, with two systems where the first throws in `GetParticles`, the second still loses the particles inside a tracked box collider, and the log names the first exactly once across several frames. Second, `GameGlass.Failed` called twice produces one log line. Third, after a throwing system is destroyed, the next `FindFalls` empties `_bad`.

@@ -32,6 +32,9 @@
         private Type _bsType;
         private bool _bsLooked;
         private System.Reflection.FieldInfo _rainsField;
+        private bool _rainsLooked;
+        private bool _toldBs;
+        private readonly HashSet<ParticleSystem> _bad = new HashSet<ParticleSystem>();   // systems that threw once, left alone from then on
 
         internal static System.Action<string> Log;
         internal static int Removed;
@@ -72,7 +75,15 @@
         private void LateUpdate()
         {
             try { Work(); }
-            catch (Exception e) { if (!_toldWork) { _toldWork = true; if (Log != null) Log("indoor weather - " + e.Message); } }
+            catch (Exception e)
+            {
+                // Only the first failure is logged; the pass is still tried every frame.
+                if (!_toldWork)
+                {
+                    _toldWork = true;
+                    if (Log != null) Log("indoor weather - a pass failed (" + e.GetType().Name + ": " + e.Message + "); it is tried again every frame, further failures are not logged");
+                }
+            }
         }
 
         private void Work()
@@ -115,42 +126,56 @@
             if (Time.unscaledTime >= _nextFind) { _nextFind = Time.unscaledTime + 3f; FindFalls(); }
             foreach (ParticleSystem ps in _falls)
             {
-                if (ps == null || !ps.gameObject.activeInHierarchy) continue;
-                int n = ps.particleCount;
-                if (n == 0) continue;
-                ParticleSystem.Particle[] buf;
-                if (!_buf.TryGetValue(ps, out buf) || buf.Length < n)
-                {
-                    // The buffer is sized to maxParticles so a growing count does not reallocate
-                    // every frame. For example, 200 live particles with a maximum of 1000 give a
-                    // buffer of 1000.
-                    buf = new ParticleSystem.Particle[Mathf.Max(n, ps.main.maxParticles)];
-                    _buf[ps] = buf;
-                }
-                // n becomes the number actually copied, which can differ from particleCount read
-                // above.
-                n = ps.GetParticles(buf);
-                var main = ps.main;
-                Transform sim = null;
-                // Particle positions are in the system's simulation space. Local and Custom are
-                // turned into world points here, and World leaves sim null. A Custom system with
-                // no transform set is treated as World.
-                if (main.simulationSpace == ParticleSystemSimulationSpace.Local) sim = ps.transform;
-                else if (main.simulationSpace == ParticleSystemSimulationSpace.Custom) sim = main.customSimulationSpace;
-                int keep = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    Vector3 w = buf[i].position;
-                    if (sim != null) w = sim.TransformPoint(w);
-                    if (_nearBox.Contains(w) && InsideAny(w)) continue;  // inside a room: gone
-                    // This compacts the kept particles in place and keeps their order. keep never
-                    // passes i, so nothing unread is overwritten.
-                    if (keep != i) buf[keep] = buf[i];
-                    keep++;
-                }
-                // SetParticles is called only when something was removed.
-                if (keep < n) { ps.SetParticles(buf, keep); Removed += n - keep; }
-            }
+                if (ps == null || _bad.Contains(ps) || !ps.gameObject.activeInHierarchy) continue;
+                try { Clear(ps); }
+                catch (Exception e)
+                {
+                    // A system that throws is left alone from then on, so it neither stops the other
+                    // systems this frame nor fills the log every frame.
+                    _bad.Add(ps);
+                    _buf.Remove(ps);
+                    if (Log != null) Log("indoor weather: the falling weather '" + (ps != null ? ps.name : "(gone)") + "' is left alone from now on - " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+        }
+
+        /// the particles of one falling weather system that lie inside a near room are removed.
+        private void Clear(ParticleSystem ps)
+        {
+            int n = ps.particleCount;
+            if (n == 0) return;
+            ParticleSystem.Particle[] buf;
+            if (!_buf.TryGetValue(ps, out buf) || buf.Length < n)
+            {
+                // The buffer is sized to maxParticles so a growing count does not reallocate
+                // every frame. For example, 200 live particles with a maximum of 1000 give a
+                // buffer of 1000.
+                buf = new ParticleSystem.Particle[Mathf.Max(n, ps.main.maxParticles)];
+                _buf[ps] = buf;
+            }
+            // n becomes the number actually copied, which can differ from particleCount read
+            // above.
+            n = ps.GetParticles(buf);
+            var main = ps.main;
+            Transform sim = null;
+            // Particle positions are in the system's simulation space. Local and Custom are
+            // turned into world points here, and World leaves sim null. A Custom system with
+            // no transform set is treated as World.
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Local) sim = ps.transform;
+            else if (main.simulationSpace == ParticleSystemSimulationSpace.Custom) sim = main.customSimulationSpace;
+            int keep = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 w = buf[i].position;
+                if (sim != null) w = sim.TransformPoint(w);
+                if (_nearBox.Contains(w) && InsideAny(w)) continue;  // inside a room: gone
+                // This compacts the kept particles in place and keeps their order. keep never
+                // passes i, so nothing unread is overwritten.
+                if (keep != i) buf[keep] = buf[i];
+                keep++;
+            }
+            // SetParticles is called only when something was removed.
+            if (keep < n) { ps.SetParticles(buf, keep); Removed += n - keep; }
         }
 
         /// the point, against every near collider: a box collider by its own box, a
@@ -187,11 +212,25 @@
             _falls.Clear();
             foreach (Rain r in UnityEngine.Object.FindObjectsOfType<Rain>())
             {
-                if (_rainsField == null)
+                // The field is looked up once. When it is gone, or cannot hold particle systems,
+                // the game's rain cannot be kept out, and that is said once.
+                if (!_rainsLooked)
+                {
+                    _rainsLooked = true;
                     _rainsField = typeof(Rain).GetField("rains",
                         System.Reflection.BindingFlags.Instance |
                         System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.NonPublic);
+                    string why = _rainsField == null ? "was not found"
+                        : !_rainsField.FieldType.IsAssignableFrom(typeof(ParticleSystem[])) ? "is a " + _rainsField.FieldType.Name + ", not particle systems"
+                        : null;
+                    if (why != null)
+                    {
+                        _rainsField = null;
+                        if (Log != null) Log("indoor weather: Rain.rains " + why + " (a game update?) - the game's rain is not kept out of the rooms.");
+                    }
+                }
+                if (_rainsField == null) break;
                 var arr = _rainsField != null ? _rainsField.GetValue(r) as ParticleSystem[] : null;
                 if (arr == null) continue;
                 foreach (ParticleSystem ps in arr)
@@ -207,14 +246,24 @@
             }
             if (_bsType != null)
             {
-                foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(_bsType))
-                {
-                    var ps = (o as Component) != null ? ((Component)o).GetComponent<ParticleSystem>() : null;
-                    if (ps != null && !_falls.Contains(ps)) _falls.Add(ps);
-                }
-            }
-            // Destroyed particle systems compare equal to null and are dropped here.
+                try
+                {
+                    foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(_bsType))
+                    {
+                        var ps = (o as Component) != null ? ((Component)o).GetComponent<ParticleSystem>() : null;
+                        if (ps != null && !_falls.Contains(ps)) _falls.Add(ps);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Better Storms failing leaves the game's rain and other mods' weather worked.
+                    if (!_toldBs) { _toldBs = true; if (Log != null) Log("indoor weather: Better Storms' precipitation could not be looked up - " + e.GetType().Name + ": " + e.Message + " (the game's rain is still kept out)"); }
+                }
+            }
+            // Destroyed particle systems compare equal to null and are dropped here, also from
+            // the ones left alone after throwing.
             _extra.RemoveAll(p => p == null);
+            _bad.RemoveWhere(p => p == null);
             foreach (ParticleSystem ps in _extra)        // another mod's falling weather, in the open
                 if (!_falls.Contains(ps)) _falls.Add(ps);
             // buffers of systems that are gone or no longer worked are dropped
@@ -251,8 +300,17 @@
         private static System.Action<string> _log;
         private static string _want = OldAnkh;
         private static float _nextLook, _scanAt = -1f, _scanAgainAt = -1f;
-        private static bool _said, _saidNone;
+        private static bool _said, _saidNone, _saidSearch, _saidTick;
         private static int _looks;
+
+        /// Failed: the runner's report of a look-up that threw - said once, with what it was.
+        internal static void Failed(Exception e)
+        {
+            if (_saidTick || e == null) return;
+            _saidTick = true;
+            try { if (_log != null) _log("the game's window glass look-up failed - " + e.GetType().Name + ": " + e.Message + " (it is tried again every frame; further failures are not logged)"); }
+            catch (Exception) { }
+        }
 
         /// Want: set the material name to copy before any window asks (default
         /// OldAnkh); an empty name turns the copying off.
@@ -310,7 +368,11 @@
                             break;
                         }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // The search is tried again at the next look; what went wrong is said once.
+                    if (!_saidSearch) { _saidSearch = true; if (_log != null) _log("the game's window glass '" + _want + "' could not be looked for - " + e.GetType().Name + ": " + e.Message + " (looked for again every 4 s)"); }
+                }
                 // Every material waiting so far is turned at once, and the panes are looked over
                 // 0.5 s and 6 s later.
                 if (_src != null) { foreach (Followed f in _all) if (!f.done && f.m != null) Turn(f); _scanAt = now + 0.5f; _scanAgainAt = now + 6f; }
@@ -422,7 +484,7 @@
         private void Update()
         {
             try { GameGlass.Tick(); }
-            catch (Exception) { }
+            catch (Exception e) { GameGlass.Failed(e); }
         }
     }
 }
